The dialog that lists missing doc comments only shows the text. Copying the whole list means selecting it by hand, which is awkward when it runs to hundreds of lines. The only way to close the dialog is the title bar's close box: there is no visible button, and Escape does nothing. The viewer should offer a one-click way to put its entire text on the clipboard, plus a close button that Escape also triggers. The text area and the current constructor must keep working unchanged, so the existing caller in the main form needs no changes.

Right now the form holds a single control, `textBoxCode`. It is a read-only, multiline text box with scroll bars, docked to fill the whole client area. The constructor sets the title and the text, and switches to a monospace font for `EMode.eCode`. The form sets `MinimizeBox` to false, `ShowInTaskbar` to false and centres on its parent. It does not set `CancelButton`, so Escape has no effect, and there is no button of any kind. The main form builds the viewer with the "Missing DocComments" title and the problem text, then disposes it. The viewer therefore behaves like a modal dialog. Its only job is to present that report, and the natural thing to do with a report is to copy it somewhere.

The need comes from two gaps. The text box is read-only but has `TabStop` set to false, so keyboard users cannot even tab into it. Mouse users have to drag through a possibly long report to select it. Closing the dialog also takes a trip to the title bar. Both are small frictions that a single strip of buttons removes.

I will add a panel docked to the bottom. It holds two buttons anchored top-right: "&Copy to Clipboard" and "Close". The copy handler passes the whole of `textBoxCode.Text` to `Clipboard.SetDataObject` with `true`, so the text stays on the clipboard after the dialog is disposed. The main form disposes the dialog straight after use, so that matters. The close handler calls `this.Close()`. The form's `CancelButton` points at the close button, so Escape performs the same click. Calling `Close()` rather than relying only on a `DialogResult` means the button works whether the form is shown modally or not.

The text box stays exactly as it is, so docking order matters. The text box is added to `Controls` first and the panel second. In WinForms the control at the back of the z-order is docked first. The bottom panel therefore claims its 36 pixels before the fill-docked text box takes the rest. Keeping that order means I do not have to touch the text box settings. Its nominal `Size` of 700×500 is simply overridden by the fill docking. The panel gets its own `SuspendLayout`/`ResumeLayout` pair, matching how the designer treats container controls.

I considered alternatives. One is a context menu on the text box. Another is handling keys such as Ctrl+A or Escape through `KeyPreview`. A context menu is hidden from users who never right-click. Hand-rolled key handling duplicates what `CancelButton` already provides. Visible buttons match the designer-driven style of the file. The constructor signature and `EMode` stay untouched, so the existing call compiles and behaves as before apart from the new buttons.

Edge cases. If the text is empty, the copy handler does nothing and leaves the clipboard alone instead of overwriting it with an empty string. Clipboard access needs an STA thread. The GUI's entry point is probably marked that way, as WinForms programs normally are, but that still has to be checked. The text box keeps `TabStop` false, so the copy button is the first focusable control. That is acceptable for a viewer, because Enter then copies, which is the main useful action.

An example. Say the caller passes a report of three lines: "Class A: missing summary", "Method B: missing param", "Method C: missing returns". Today the user sees the three lines. To copy them, the user drags across the text and presses Ctrl+C, and to close, the user clicks the title bar's X. Pressing Escape leaves the dialog open. With the change, one click on the copy button puts all three lines on the clipboard, including the line breaks. Pressing Escape, or clicking Close, closes the dialog, and the main form then disposes it as before. Given an empty string, the copy button changes nothing and the clipboard keeps its previous content.

A test should pin down four things. The copy button places exactly `textBoxCode.Text` on the clipboard. Escape closes the form through `CancelButton`. The text box still fills the area above the button strip rather than being covered by it. An empty text leaves the clipboard untouched.

@@ -22,6 +22,9 @@
 
 		#region Designer Control
 		private System.Windows.Forms.TextBox textBoxCode;
+		private System.Windows.Forms.Panel panelButtons;
+		private System.Windows.Forms.Button buttonCopy;
+		private System.Windows.Forms.Button buttonClose;
 		private System.ComponentModel.Container components = null;
 		#endregion
 
@@ -42,6 +45,25 @@
 			{
 				textBoxCode.Font = new System.Drawing.Font( FontFamily.GenericMonospace, 9F );
 			}
+		}
+
+		/// <summary>
+		/// Copies the whole text to the clipboard
+		/// </summary>
+		private void buttonCopy_Click( object sender, System.EventArgs e )
+		{
+			if ( textBoxCode.Text.Length > 0 )
+			{
+				Clipboard.SetDataObject( textBoxCode.Text, true );
+			}
+		}
+
+		/// <summary>
+		/// Closes the dialog, also triggered by the Escape key
+		/// </summary>
+		private void buttonClose_Click( object sender, System.EventArgs e )
+		{
+			this.Close();
 		}
 
 		/// <summary> 
@@ -67,6 +89,10 @@
 		private void InitializeComponent()
 		{
 			this.textBoxCode = new System.Windows.Forms.TextBox();
+			this.panelButtons = new System.Windows.Forms.Panel();
+			this.buttonCopy = new System.Windows.Forms.Button();
+			this.buttonClose = new System.Windows.Forms.Button();
+			this.panelButtons.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// textBoxCode
@@ -82,15 +108,48 @@
 			this.textBoxCode.TabStop = false;
 			this.textBoxCode.WordWrap = false;
 			// 
+			// panelButtons
+			// 
+			this.panelButtons.Controls.Add(this.buttonCopy);
+			this.panelButtons.Controls.Add(this.buttonClose);
+			this.panelButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.panelButtons.Location = new System.Drawing.Point(0, 464);
+			this.panelButtons.Name = "panelButtons";
+			this.panelButtons.Size = new System.Drawing.Size(700, 36);
+			this.panelButtons.TabIndex = 1;
+			// 
+			// buttonCopy
+			// 
+			this.buttonCopy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonCopy.Location = new System.Drawing.Point(496, 6);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(110, 23);
+			this.buttonCopy.TabIndex = 0;
+			this.buttonCopy.Text = "&Copy to Clipboard";
+			this.buttonCopy.Click += new System.EventHandler(this.buttonCopy_Click);
+			// 
+			// buttonClose
+			// 
+			this.buttonClose.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.buttonClose.Location = new System.Drawing.Point(612, 6);
+			this.buttonClose.Name = "buttonClose";
+			this.buttonClose.Size = new System.Drawing.Size(80, 23);
+			this.buttonClose.TabIndex = 1;
+			this.buttonClose.Text = "Close";
+			this.buttonClose.Click += new System.EventHandler(this.buttonClose_Click);
+			// 
 			// FormCodeViewer
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.buttonClose;
 			this.ClientSize = new System.Drawing.Size(700, 500);
 			this.Controls.Add(this.textBoxCode);
+			this.Controls.Add(this.panelButtons);
 			this.MinimizeBox = false;
 			this.Name = "FormCodeViewer";
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.panelButtons.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
